The cast button's icon is driven by counting Update calls. The state is read every sixteenth call, and the connecting animation advances only when a poll happens. How fast the icon reacts, and how fast it blinks while connecting, therefore depends on the frame rate. A new connection attempt can also start the blink midway through its cycle, and after the button is shown again the icon stays stale until the count runs out. The icon should follow the cast state on a steady real-time rhythm. Every connecting animation should begin on its first frame and run at a fixed pace whatever the frame rate or time scale.

Today `Update` increments `ticker`, and only when it passes 15 does it reset it and go on to read `UIManagerCast`. The poll happens once every sixteen calls. At 60 frames per second that is about 0.27 seconds. At 30 it is about 0.53 seconds, and at 120 about 0.13 seconds. The interval is a number of frames, not a length of time, so the same device looks sluggish on a slow frame and jittery on a fast one.

The connecting animation has the same dependence, made worse by being tied to the poll. `SetState` has a special exception: an unchanged state returns early unless it is `Connecting`, which re-runs on every poll so that `connectingTicker` moves one step. The blink speed is therefore exactly the poll rate. Each frame of the three-frame cycle lasts sixteen Update calls, and no rate can be chosen for the animation apart from how often the state is read.

There is also a continuity problem. `connectingTicker` is never reset. It only grows modulo 3. The first attempt after startup starts at 1 (`castConnecting1`), as the comment says. A later attempt starts wherever the previous one stopped. Suppose the first attempt lasted four polls: the ticker went 1, 2, 0, 1. The next attempt then opens on 2, `castConnecting2`, and skips the first frame. The animation should look the same every time a connection starts.

The class also needs the `state` initializer trick. The field starts as `Disconnected` so that `SetState(CastState.NoDevices)` in `Init` is not swallowed by the unchanged-state check. That trick is a side effect of forcing every icon change through `SetState`.

My plan splits the two jobs. Polling becomes a float timer, `pollTimer`, that accumulates `Time.unscaledDeltaTime` and calls a new private `PollCastState` once it reaches `pollInterval`, set to 0.25 seconds. That is close to today's rate at 60 frames per second, so the feel stays familiar on a typical device. The priority chain of `isConnected`, `isConnecting`, an empty `castDevices` list and otherwise `Disconnected` moves unchanged into `PollCastState`, together with its explanatory comment. The existing closing brace of `Update` now closes that method.

The connecting animation gets its own timer, `connectingTimer`, and its own frame duration, `connectingFrameDuration`, set to 0.3 seconds. `Update` advances it whenever `state` is `Connecting`, without waiting for a poll. With the animation no longer riding on polls, the `Connecting` exception in `SetState` can go. `SetState` becomes a plain early return on an unchanged state, followed by `ApplyStateIcon`, which holds the sprite switch. Entering `Connecting` resets `connectingFrame` and `connectingTimer` to zero and shows `castConnecting1`. Each attempt therefore starts on the same frame and gets a full first frame.

I choose unscaled time on purpose. The retry path already calls `DOVirtual.DelayedCall(2f, OnClickCast, true)`, and that true argument lets the delay ignore the time scale. The icon reflects the connection to an external device, not gameplay. Freezing it while the game is paused or slowed would be wrong for the same reason the retry delay ignores the time scale. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed.

One alternative follows from the current code: keep counting frames and use a separate frame counter for the animation. That would keep the frame-rate dependence I want to remove. Another would be to read `UIManagerCast` every frame. That is cheap enough, but it churns `SetState` for no visible gain, and polling was clearly meant to be throttled. Two independent timers give a fixed polling cost and a fixed blink pace.

Order matters inside `Update`. I advance the animation first and poll second. If the poll switches into `Connecting` in the same call, `ApplyStateIcon` resets `connectingTimer` to zero, and no delta from that call is added to the fresh timer afterwards. The first frame then really lasts a full `connectingFrameDuration`. If the poll switches out of `Connecting`, the animation may have drawn a frame just before, and the new state's icon immediately replaces it. Nothing stale remains.

Long hitches need one rule. When the app resumes after a pause, `unscaledDeltaTime` can be large. With a while loop or a subtraction, both timers would try to catch up and produce a burst of polls or frame steps. I reset each timer to zero when it fires. A big gap therefore produces one poll and one animation step, which is all that matters for an icon.

`Init` no longer needs the initializer trick. `state` starts as `NoDevices`, and `Init` calls `ApplyStateIcon` directly after loading the sprites, so the first icon is `castNotConnected` as before. I also fill `pollTimer` with `pollInterval` there so the very first `Update` reads the real state instead of waiting sixteen calls. The header comment and the comments inside `SetState` describe the frame counting, and the `state` field comment describes the initializer trick, so I rewrite them to match the timers.

`SetVisible(true)` gets the same treatment as `Init`: it fills `pollTimer` so the next `Update` polls immediately. The overlay probably hides and shows this module as the layout changes, and the cast state may have moved on meanwhile. Whether `Update` keeps running for a hidden module depends on `BaseModule` and still has to be checked, but forcing one extra poll costs nothing either way. `IsVisible` and the `SetVisible` signature stay as they are. The overlay still reads `cast.IsVisible` to place its help button, and that keeps working.

Consider two examples. At 30 frames per second with a connection in progress, the old code polls every sixteen calls, about every 0.53 seconds, so each blink frame shows for about 0.53 seconds. The new code polls every 0.25 seconds and changes frames every 0.3 seconds, and the same holds at 120 frames per second. In the second example, a first attempt lasts four polls and ends with `connectingTicker` at 1, and the next attempt begins. The old code shows `castConnecting2` first. The new code shows `castConnecting1`, because entering `Connecting` resets `connectingFrame` to 0. The cycle then runs through `castConnecting2` and the ready icon, each 0.3 seconds, and back.

A test should pin down a few behaviours by stepping `Update` with controlled deltas. Polls happen at 0.25-second boundaries regardless of how many calls fill them. The frame sequence is `castConnecting1`, `castConnecting2`, ready, then `castConnecting1` again. Re-entering `Connecting` always restarts at `castConnecting1`. A single huge delta produces one poll and one frame step. Leaving `Connecting` immediately shows the target state's sprite. Everything on the click path stays untouched: `OnClickCast`, the exclusion-list spinner, the memory check and the popups.

@@ -1,7 +1,8 @@
 /*
  * Drives the cast toolbar button: its icon follows the cast connection state, and a click opens
- * the matching popup. Update polls the static cast state on every sixteenth call and passes it to
- * SetState, which swaps sprites and cycles three frames while connecting. A click first makes sure
+ * the matching popup. Update polls the static cast state on a fixed interval of unscaled time and
+ * passes it to SetState, which swaps sprites. While connecting, a separate timer cycles three
+ * frames at a fixed pace. A click first makes sure
  * the server's device exclusion list is loaded, showing the spinner while it waits.
  * CastButtonPressed then checks in order: excluded device, free memory, connection state and
  * device count.
@@ -34,10 +35,10 @@
 		Connected
 	}
 	/// <summary>
-	/// Starts as Disconnected so that the SetState(NoDevices) call in Init is not skipped by the
-	/// unchanged-state check and the first icon is set.
-	/// </summary>
-	private CastState state = CastState.Disconnected;
+	/// Starts as NoDevices. Init draws the matching icon directly, so no state change is needed to
+	/// set the first sprite.
+	/// </summary>
+	private CastState state = CastState.NoDevices;
 
 	public override void Init() {
 		base.Init ();
@@ -49,23 +50,46 @@
 		castConnecting2 = Assets.Get<Sprite> ("icon_cast_connecting2");
 		castConnected = Assets.Get<Sprite> ("icon_cast_connected");
 
-		SetState (CastState.NoDevices);
-	}
-
-	/// <summary>
-	/// Counts Update calls between polls. It runs 1..16, and only the call that reaches 16 resets
-	/// it and goes on to poll.
-	/// </summary>
-	private int ticker;
+		ApplyStateIcon ();
+		// Fill the poll timer so the first Update reads the real cast state at once.
+		pollTimer = pollInterval;
+	}
+
+	/// <summary>
+	/// Seconds between polls of the static cast state. Counted in unscaled time, like the retry
+	/// delay below, so a slowed or paused game still keeps the icon current.
+	/// </summary>
+	private const float pollInterval = 0.25f;
+
+	/// <summary>
+	/// Seconds each frame of the connecting animation stays on screen.
+	/// </summary>
+	private const float connectingFrameDuration = 0.3f;
+
+	/// <summary>
+	/// Unscaled seconds since the last poll. It resets to zero on each poll, so a long hitch
+	/// produces one poll rather than a burst of them.
+	/// </summary>
+	private float pollTimer;
+
 	public override void Update() {
 		base.Update ();
-		ticker++;
-		if (ticker > 15) {
-			ticker = 0;
-		} else {
-			return;
-		}
-
+		float delta = Time.unscaledDeltaTime;
+
+		// The animation runs before the poll, so a poll that enters Connecting in this call starts
+		// the first frame with an untouched timer.
+		if (state == CastState.Connecting) {
+			AdvanceConnectingAnimation (delta);
+		}
+
+		pollTimer += delta;
+		if (pollTimer >= pollInterval) {
+			pollTimer = 0f;
+			PollCastState ();
+		}
+	}
+
+	private void PollCastState() {
 		// The checks are ordered by priority. For example, a session that is connected while
 		// devices are still listed shows Connected, and an empty device list only matters when
 		// neither connected nor connecting.
@@ -82,14 +106,33 @@
 
 	public void SetVisible(bool visible) {
 		go.SetActive (visible);
-	}
-
-	private int connectingTicker = 0;
+		if (visible) {
+			// The state may have moved on while the button was hidden, so read it on the next
+			// Update instead of waiting out the interval.
+			pollTimer = pollInterval;
+		}
+	}
+
+	/// <summary>
+	/// Index of the connecting frame on screen: 0 is castConnecting1, 1 is castConnecting2 and 2
+	/// is the ready icon.
+	/// </summary>
+	private int connectingFrame = 0;
+
+	/// <summary>
+	/// Unscaled seconds the current connecting frame has been shown.
+	/// </summary>
+	private float connectingTimer;
+
 	private void SetState(CastState newState) {
-		// Unchanged states return early, except Connecting, which re-runs on every poll so that
-		// the connecting animation advances one frame each time.
-		if (state == newState && state != CastState.Connecting) return;
+		// Unchanged states return early. The connecting animation does not depend on polls; it
+		// runs on its own timer in Update.
+		if (state == newState) return;
 		state = newState;
+		ApplyStateIcon ();
+	}
+
+	private void ApplyStateIcon() {
 		switch (state) {
 			case CastState.NoDevices:
 				SetCastIcon (castNotConnected);
@@ -98,24 +141,38 @@
 				SetCastIcon (castNotConnected);
 				break;
 			case CastState.Connecting:
-				// Cycles 1, 2, 0, 1, ... The first Connecting poll after startup gives 1
-				// (castConnecting1), then castConnecting2, then the ready icon, so the icon blinks
-				// through three frames.
-				connectingTicker = ( connectingTicker + 1) % 3;
-				switch (connectingTicker) {
-					case 0:
-						SetCastIcon (castNotConnected);
-						break;
-					case 1:
-						SetCastIcon (castConnecting1);
-						break;
-					case 2:
-						SetCastIcon (castConnecting2);
-						break;
-				}
+				// Every connection attempt starts on the first frame with a full frame duration.
+				connectingFrame = 0;
+				connectingTimer = 0f;
+				ShowConnectingFrame ();
 				break;
 			case CastState.Connected:
 				SetCastIcon (castConnected);
+				break;
+		}
+	}
+
+	private void AdvanceConnectingAnimation(float delta) {
+		connectingTimer += delta;
+		if (connectingTimer < connectingFrameDuration) return;
+		// A long hitch advances a single frame instead of catching up on all the missed ones.
+		connectingTimer = 0f;
+		// Cycles 0, 1, 2, 0, ... so the icon blinks through castConnecting1, castConnecting2 and
+		// the ready icon.
+		connectingFrame = (connectingFrame + 1) % 3;
+		ShowConnectingFrame ();
+	}
+
+	private void ShowConnectingFrame() {
+		switch (connectingFrame) {
+			case 0:
+				SetCastIcon (castConnecting1);
+				break;
+			case 1:
+				SetCastIcon (castConnecting2);
+				break;
+			case 2:
+				SetCastIcon (castNotConnected);
 				break;
 		}
 	}
